Saving a lottery leaves its modification user, date and time at whatever they held before, so a caller who forgets one stores a stale audit trail. Let callers supply all three as part of saving, stored exactly as given. Existing saves must behave as they do now.

The comment on ModDate states the gap outright: ModDate and ModTime are plain strings, and nothing in the class fills them or ModUserId before Save. Save takes only an ISession, so it has no idea who is making the change or when. Each caller has to remember three separate assignments first, and missing one raises no complaint at that point. The record simply keeps a user, date or time from an earlier change.

I want a second Save that takes the user id, date and time next to the session, sets the three properties and then hands over to the existing Save. That keeps a single place where the transaction begins. Stamping inside Save(ISession) would be shorter to call, but it has no user to record, and it would overwrite values that callers set on purpose. Reading the clock is tempting too, but the fields are strings and these lines do not say which format the stored data uses. Taking the strings from the caller avoids inventing one.

Take a lottery with ModUserId 7, ModDate "20240101" and ModTime "080000", which user 12 renames. Today, if the caller sets Name and calls Save(session), the record still carries 7, "20240101" and "080000". With Save(session, 12, "20240315", "143000") it carries 12, "20240315" and "143000" when the existing Save starts. Calling Save(session) alone still leaves all three untouched.

If saving throws, the new values stay on the object, just as they do today when a caller assigns them before Save, so I am not adding a restore step. The ModDate comment has to change, since it would otherwise be false. WpLotteryCalendar exposes a WpLottery and WpLotteryHistory holds one; neither is affected by an additional overload. A test should pin down that all three values reach the DAL object unaltered, and that the one-argument Save changes none of them.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// ModDate and ModTime are plain strings. Nothing in this class fills them or ModUserId
-        /// before Save.
+        /// ModDate and ModTime are plain strings. Save(ISession) leaves them and ModUserId as they
+        /// are. The Save overload that takes a user, date and time sets all three first.
         /// </summary>
         public virtual string ModDate
         {
@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Records who changed the lottery and when, then saves it. The date and time are stored
+        /// exactly as given, so the caller must pass them in the format the table uses. The values
+        /// stay on the object if saving fails.
+        /// </summary>
+        public void Save(ISession session, long modUserId, string modDate, string modTime)
+        {
+            ModUserId = modUserId;
+            ModDate = modDate;
+            ModTime = modTime;
+            Save(session);
+        }
+
+        /// <summary>
+        /// Saves the record with ModUserId, ModDate and ModTime as they stand.
+        /// </summary>
         public void Save(ISession session)
         {
             ITransaction trans = session.BeginTransaction();
